The endpoint builder hands its own options object to every description it builds. Summary, description, operation name and identifiable data source are all written into that one object, and Build passes the same object on. A call to WithSummary, WithDescription, WithOperationName or WithIdentifiableDataSource made after Build therefore probably changes an endpoint description that is already finished. Two builds of the same builder also share one options object. Each built description should keep the settings it had when it was built. Options that were never configured should still keep their defaults.

Today the constructor creates one EndpointOptions instance and keeps it in a readonly field. WithSummary, WithDescription and WithOperationName each write one property of that instance, and WithIdentifiableDataSource writes its IdentifiableDataSource property. At the end, Build calls new EndpointDescription(Path, this.dataSource, typeDescription, this.options). The description is built around the builder's own live object, not a snapshot of it.

The cause is that the builder uses the options object as its working storage and also as its product. If EndpointDescription keeps the instance it is given, which is probably so because it takes a whole options object and not separate values, the two stay linked after Build. Any later configuration through the builder reaches into the built description. The type name does not have this problem. It is a string field that is resolved only when Build runs, so it is the model the other settings should follow.

Here is an example. A caller writes builder.Returns("Order").WithSummary(a) and builds description d1. The caller then calls builder.WithSummary(b), perhaps to reuse the builder for a variant. With the current lines, the setter runs on the very object d1 was built with, so d1's options now report b. Building twice has the same effect: d1 and d2 share one options instance, and reconfiguring for d2 rewrites d1. WebServiceDescriptionBuilder builds each endpoint through endpoint.Build(context). It builds from builders that live in a list and stay reachable, so nothing stops a second build or a late With call.

The fix I want mirrors what typeName already does. The builder keeps plain private fields for summary, description, operation name and the identifiable data source. The With methods write those fields, and Build creates a fresh EndpointOptions for every call. In the example, d1 gets its own instance with Summary a. The later WithSummary(b) only touches the builder field, and a following Build produces d2 with Summary b while d1 keeps a.

The code suggests a simpler alternative: keep the options field and copy it inside Build. That needs a copy constructor or a clone method on EndpointOptions, and I only know that it has a parameterless constructor and four settable properties. Plain fields plus a fresh instance use exactly what the file already uses: new with no arguments and the four setters. Nothing else has to exist.

One detail matters for keeping behaviour unchanged. Today a setter is only called when the matching With method was called. Properties that were never configured keep whatever default EndpointOptions gives them. If Build always assigned all four fields, an unset summary would overwrite that default with null, and a default that is not null would be lost. So Build assigns each property only when its field is not null. Every With method already rejects null input for the value it stores, so a null field always means "never set". It never means "set to null", and the check cannot skip a real value.

The last-call-wins rule stays as it is. Each With method still overwrites its own field, and WithIdentifiableDataSource still replaces any earlier identifiable data source. The comments that describe these rules have to change. The WithSummary comment says all three values go into "the same options instance", and the constructor comment says Build hands the With options to the EndpointDescription. Both become false, so I rewrite the first to describe the builder fields and the copy made at Build. I drop the second along with the line it explains. The comment above the identifiable data source assignment stays true.

The configurator delegate in WithIdentifiableDataSource is not affected. It works on its own IdentifiableDataSourceOptions, which is created per call and baked into the IdentifiableDataSource at once. Only where that result is stored changes. The options field is private, so removing it breaks no caller. The public surface is unchanged: Path, both Returns overloads and all the With overloads keep their signatures, and the internal Build signature stays the same for WebServiceDescriptionBuilder.

There is one edge case around the IdentifiableDataSource instance. Two builds from the same builder still receive the same IdentifiableDataSource object, because the builder keeps a reference and does not rebuild it. That object is made once per WithIdentifiableDataSource call and is not changed by the builder afterwards. A later call makes a new instance instead of mutating the old one, so sharing it does no harm. LocalizableString values are shared in the same way, and the builder never mutates them.

A test should build an endpoint with a summary and an operation name, then call WithSummary again with another value and build again. It should assert that the first description still reports the first summary and the second reports the new one. A second check is that two builds do not return the same options instance. A third is that a builder with no With calls produces options whose properties equal those of a newly constructed EndpointOptions, which shows the defaults still apply.

@@ -33,8 +33,6 @@
         // Path is exposed so that EndpointLinkPropertyTypeDescriptionBuilder.To can target this
         // endpoint by its path.
         Path = path;
-        // The With methods fill these options, and Build hands them to the EndpointDescription.
-        this.options = new ();
     }
 
     #endregion
@@ -126,9 +124,9 @@
     public EndpointDescriptionBuilder WithSummary(LocalizableString summary)
     {
         ValidationHelper.IsNotNull(summary, nameof(summary));
-        // Summary, description and operation name all go into the same options instance, and each
-        // call overwrites its own field.
-        this.options.Summary = summary;
+        // Summary, description and operation name are kept in builder fields, and each call
+        // overwrites its own field. Build copies them into a fresh EndpointOptions instance.
+        this.summary = summary;
         return this;
     }
 
@@ -151,7 +149,7 @@
     public EndpointDescriptionBuilder WithDescription(LocalizableString description)
     {
         ValidationHelper.IsNotNull(description, nameof(description));
-        this.options.Description = description;
+        this.description = description;
         return this;
     }
 
@@ -175,7 +173,7 @@
     {
         ValidationHelper.IsNotNullOrWhiteSpace(operationName, nameof(operationName));
         // Whitespace-only names are rejected as well as null.
-        this.options.OperationName = operationName;
+        this.operationName = operationName;
         return this;
     }
 
@@ -290,7 +288,7 @@
 
         // The endpoint holds at most one identifiable data source. A later call replaces the
         // earlier one.
-        this.options.IdentifiableDataSource = new IdentifiableDataSource(
+        this.identifiableDataSource = new IdentifiableDataSource(
             identifierName,
             dataSource,
             new IdentifierPropertyValue<T>(identifierSelector),
@@ -336,7 +334,32 @@
                     this.typeName));
         }
 
-        return new EndpointDescription(Path, this.dataSource, typeDescription, this.options);
+        // Each build receives its own options instance filled from the builder fields, so a later
+        // With call or a second Build never changes a description that was already built. Fields
+        // that were never set are left alone, so the options keep their own defaults for them.
+        var options = new EndpointOptions();
+
+        if (this.summary != null)
+        {
+            options.Summary = this.summary;
+        }
+
+        if (this.description != null)
+        {
+            options.Description = this.description;
+        }
+
+        if (this.operationName != null)
+        {
+            options.OperationName = this.operationName;
+        }
+
+        if (this.identifiableDataSource != null)
+        {
+            options.IdentifiableDataSource = this.identifiableDataSource;
+        }
+
+        return new EndpointDescription(Path, this.dataSource, typeDescription, options);
     }
 
     #endregion
@@ -408,7 +431,10 @@
     #region Private Instance Fields
 
     private readonly IDataSource dataSource;
-    private readonly EndpointOptions options;
+    private LocalizableString description;
+    private IdentifiableDataSource identifiableDataSource;
+    private string operationName;
+    private LocalizableString summary;
     private string typeName;
 
     #endregion
